Every relationship getter on Extension carries its own handwritten copy of the steps that turn a lazy NHibernate proxy into its real entity, and the four collection getters also each repeat the loop that builds their read-only copy. The rule is therefore stated eight times, and any correction has to be made eight times without a slip. Please rewrite these getters so that the unwrapping rule and the copying rule are each stated once. Callers must notice nothing: same property types, same order, same on-demand loading, same null results, and a fresh read-only collection on every read.

The relationship getters on Extension all do the same job. They look at what the backing field holds, and if it is an INHibernateProxy they take its HibernateLazyInitializer, call Initialize when IsUninitialized is true, and hand out GetImplementation instead of the proxy. I count eight separate spellings of this: MainScript, ResponseSchema, RequestSchema, ContextStereoType, and the four collections CallingStateMachineActions, CallingExtensionCommands, StereoTypeExtensionRships and ExtensionParameters.

The copies are consistent today, so I am not chasing a wrong result. The trouble is that the rule has no home. Each copy differs from the others only in its type and in long local names such as stereoTypeExtensionRshipInitializer, which makes it hard to see at a glance that nothing else differs. If one getter ever forgets the IsUninitialized step or returns the proxy, it looks almost exactly like its neighbours and is easy to miss in review.

The rule matters to the rest of the program. The REST result processing reads ResponseSchema and goes straight on to its Schema, the JavaScript generation walks ExtensionParameters, and the import code reaches through RequestSchema to set an owner. All of that code expects real entities, so the one thing I must not do is alter what these getters return.

There are really two rules here, one nested in the other. The inner one maps a single reference to its implementation. The outer one walks a private list, applies the inner rule to each item, and wraps the result in a ReadOnlyCollection. I want one private generic method for each, GetInitializedImplementation and CreateInitializedSnapshot, with the second calling the first. The single references and MainScript then need only the first, and the four collections need only the second.

I considered leaning on NHibernateUtil.Initialize from the library instead of my own inner method. It covers the loading step but does not return the implementation, so the unwrapping and the cast would still have to be written somewhere. Keeping the existing sequence of IsUninitialized, Initialize and GetImplementation also means I can compare old and new behaviour step by step, which is worth more in a rewrite than a slightly different library path.

I also considered LINQ for the collections, a Select followed by ToList. It is shorter, but it enumerates the source, while the present getters use an index loop that reads Count again on each pass. Loading a proxy can run other code, and it is at least possible that such code touches the same list. With a standard List, an enumerator would then throw, whereas the index loop carries on. I keep the index loop and say why in a comment, so that nobody tidies it into a foreach later.

One language detail shapes the inner method. The present code uses a pattern, testing the value with is and naming it p. Applied to a value whose type is a type parameter, that form is rejected by the earliest compilers that support patterns. I don't know which language version the project pins, so I use the as operator with a null check, which works everywhere for a type constrained to class. The constraint fits whether IStateMachineAction and IStereoType are interfaces or classes.

Null handling needs care because it is implicit now. When _requestSchema is null, the is test fails and the getter falls through to return the field, so the caller gets null. In the new method the as conversion of null gives null, and the method returns the entity it was given, which is again null. A null item inside a list behaves the same way: today it fails the test and is added to the copy as null, and the new loop adds what the inner method returns, which is null too.

Take a concrete collection. Suppose _callingExtensionCommands holds A, an ordinary ExtensionCommand, and B, an uninitialized proxy whose implementation is C. The present getter adds A unchanged, initializes B, takes C, and returns a read-only collection of two items, A then C, while the private list still holds A and B. Under the new lines CreateInitializedSnapshot makes the same two passes: the first returns A because it is no proxy, the second initializes B and returns C. The result is again A then C, and the private list is still A and B.

MainScript is the odd one, since it sits on a list but returns one entity. With _mainScript empty, mainScript stays null and is returned, and I leave that branch as it stands. With two loaded items, P and Q, the getter takes index 0 only, so P is unwrapped and Q is never touched. Passing _mainScript[0] to the inner method keeps exactly that. Using the snapshot method here would be wrong, because it would also load Q as a side effect of asking for the first script.

Independence of the returned collections is part of the contract and has to survive. Each getter fills a local list and wraps it, so a collection returned earlier does not change when the relationship does. The snapshot method creates its list inside the call, so two reads of ExtensionParameters still give two separate collections. One tiny difference is that the backing field is now read once, when it is passed in, and not on every pass. That only matters if the field itself were replaced in the middle of a read, which I consider very unlikely.

Both methods are private and static. They need no instance state, and nothing outside the class has a reason to call them. NHibernate wants the accessible instance members of a lazily proxied class to be virtual, so adding a public or protected non-virtual method could upset its proxy validation; a private static one stays clear of that. I put them next to InvokeUpdatedMethods in the existing Methods region and mention them in the opening comment, so that a reader who meets the short getters knows where the work happens.

The comments move with the code. The remark that only the copy receives the unwrapped implementation, while the private list keeps the proxy, is written in CallingStateMachineActions alone today although it holds for all four collections. It belongs on the shared method. The comments about building a new list on each call and about initializing the relationship on demand remain true where they stand, so I leave them.

A test should pin the behaviour down at the getters, not at the private methods. For a single reference I would check null, a plain entity, an uninitialized proxy and an already initialized proxy, and in the last case that Initialize is not called again. For each collection I would check a mix of plain and proxied items for order and identity, and that an earlier result keeps its count after another item is added. For MainScript I would check that with two proxies only the first is loaded.

@@ -4,7 +4,8 @@
  * state machine actions and parameters. Scalar setters store the value first and then call
  * InvokeUpdatedMethods, which runs the static UpdatedMethod hooks before the base handling.
  * Relationship getters swap NHibernate proxies for their initialized implementations, and
- * collection getters return read-only snapshots. The private lists change only through the
+ * collection getters return read-only snapshots; both rely on the shared private helpers near
+ * the end of the class. The private lists change only through the
  * Internal add and remove methods and the MainScript and SetMainScript members. The static hook
  * delegates are shared by every instance and are run from OnSave, OnDelete, Validate and
  * InvokeUpdatedMethods.
@@ -76,18 +77,9 @@
 				// iterator does not require type casting and unboxing, so getting the first element manually
 				if (_mainScript.Count>0)
 				{
-					mainScript=_mainScript[0];
 					// A lazy proxy is initialized if needed and replaced by its implementation, so
 					// callers get a real FileProduct and not the proxy.
-					if (mainScript is global::NHibernate.Proxy.INHibernateProxy p)
-					{
-						global::NHibernate.Proxy.ILazyInitializer mainScriptInitializer = p.HibernateLazyInitializer;
-						if (mainScriptInitializer.IsUninitialized) 
-						{
-							mainScriptInitializer.Initialize();
-						}
-						mainScript=(FileProduct)mainScriptInitializer.GetImplementation();
-					}
+					mainScript=GetInitializedImplementation(_mainScript[0]);
 				}
 				return mainScript; 
 			}
@@ -145,29 +137,7 @@
 			{
 				// A new list is built on every call, so later changes to the relationship are not
 				// reflected in a collection that was returned earlier.
-				IList<IStateMachineAction> copiedCallingStateMachineActions=new List<IStateMachineAction>();
-				for (int i = 0; i < _callingStateMachineActions.Count; i++)
-				{
-					IStateMachineAction callingStateMachineAction = _callingStateMachineActions[i];
-
-					// Initialize the relationship on demand.
-					if (callingStateMachineAction is global::NHibernate.Proxy.INHibernateProxy p)
-					{ 
-						global::NHibernate.Proxy.ILazyInitializer callingStateMachineActionInitializer = p.HibernateLazyInitializer;
-						if (callingStateMachineActionInitializer.IsUninitialized) 
-						{
-							callingStateMachineActionInitializer.Initialize();
-						}
-
-						// Only the copy gets the unwrapped implementation; the private list keeps
-						// holding the proxy.
-						callingStateMachineAction = (IStateMachineAction) callingStateMachineActionInitializer.GetImplementation();
-					}
-
-					copiedCallingStateMachineActions.Add(callingStateMachineAction);
-				}
-
-				return new ReadOnlyCollection<IStateMachineAction>(copiedCallingStateMachineActions);
+				return CreateInitializedSnapshot(_callingStateMachineActions);
 			}
 		}
 		#endregion		
@@ -177,27 +147,7 @@
 		{
 			get
 			{
-				IList<ExtensionCommand> copiedCallingExtensionCommands=new List<ExtensionCommand>();
-				for (int i = 0; i < _callingExtensionCommands.Count; i++)
-				{
-					ExtensionCommand callingExtensionCommand = _callingExtensionCommands[i];
-
-					// Initialize the relationship on demand.
-					if (callingExtensionCommand is global::NHibernate.Proxy.INHibernateProxy p)
-					{ 
-						global::NHibernate.Proxy.ILazyInitializer callingExtensionCommandInitializer = p.HibernateLazyInitializer;
-						if (callingExtensionCommandInitializer.IsUninitialized) 
-						{
-							callingExtensionCommandInitializer.Initialize();
-						}
-
-						callingExtensionCommand = (ExtensionCommand) callingExtensionCommandInitializer.GetImplementation();
-					}
-
-					copiedCallingExtensionCommands.Add(callingExtensionCommand);
-				}
-
-				return new ReadOnlyCollection<ExtensionCommand>(copiedCallingExtensionCommands);
+				return CreateInitializedSnapshot(_callingExtensionCommands);
 			}
 		}
 		#endregion
@@ -212,18 +162,7 @@
 			get 
 			{
 				// Initialize the relationship on demand.
-				if (_responseSchema is global::NHibernate.Proxy.INHibernateProxy p)
-				{ 
-					global::NHibernate.Proxy.ILazyInitializer responseSchemaInitializer = p.HibernateLazyInitializer;
-					if (responseSchemaInitializer.IsUninitialized) 
-					{
-						responseSchemaInitializer.Initialize();
-					}
-
-					return (ExtensionSchema) responseSchemaInitializer.GetImplementation();
-				}
-
-				return _responseSchema; 
+				return GetInitializedImplementation(_responseSchema);
 			}
 			set 
 			{
@@ -256,18 +195,7 @@
 			get 
 			{
 				// Initialize the relationship on demand.
-				if (_requestSchema is global::NHibernate.Proxy.INHibernateProxy p)
-				{ 
-					global::NHibernate.Proxy.ILazyInitializer requestSchemaInitializer = p.HibernateLazyInitializer;
-					if (requestSchemaInitializer.IsUninitialized) 
-					{
-						requestSchemaInitializer.Initialize();
-					}
-
-					return (ExtensionSchema) requestSchemaInitializer.GetImplementation();
-				}
-
-				return _requestSchema; 
+				return GetInitializedImplementation(_requestSchema);
 			}
 			set 
 			{
@@ -297,18 +225,7 @@
 			get 
 			{
 				// Initialize the relationship on demand.
-				if (_contextStereoType is global::NHibernate.Proxy.INHibernateProxy p)
-				{ 
-					global::NHibernate.Proxy.ILazyInitializer contextStereoTypeInitializer = p.HibernateLazyInitializer;
-					if (contextStereoTypeInitializer.IsUninitialized) 
-					{
-						contextStereoTypeInitializer.Initialize();
-					}
-
-					return (IStereoType) contextStereoTypeInitializer.GetImplementation();
-				}
-
-				return _contextStereoType; 
+				return GetInitializedImplementation(_contextStereoType);
 			}
 			set 
 			{
@@ -341,27 +258,7 @@
 		{
 			get
 			{
-				IList<StereotypeExtensionRship> copiedStereoTypeExtensionRships=new List<StereotypeExtensionRship>();
-				for (int i = 0; i < _stereoTypeExtensionRships.Count; i++)
-				{
-					StereotypeExtensionRship stereoTypeExtensionRship = _stereoTypeExtensionRships[i];
-
-					// Initialize the relationship on demand.
-					if (stereoTypeExtensionRship is global::NHibernate.Proxy.INHibernateProxy p)
-					{ 
-						global::NHibernate.Proxy.ILazyInitializer stereoTypeExtensionRshipInitializer = p.HibernateLazyInitializer;
-						if (stereoTypeExtensionRshipInitializer.IsUninitialized) 
-						{
-							stereoTypeExtensionRshipInitializer.Initialize();
-						}
-
-						stereoTypeExtensionRship = (StereotypeExtensionRship) stereoTypeExtensionRshipInitializer.GetImplementation();
-					}
-
-					copiedStereoTypeExtensionRships.Add(stereoTypeExtensionRship);
-				}
-
-				return new ReadOnlyCollection<StereotypeExtensionRship>(copiedStereoTypeExtensionRships);
+				return CreateInitializedSnapshot(_stereoTypeExtensionRships);
 			}
 		}
 		#endregion
@@ -885,27 +782,7 @@
 			{
 				// A fresh snapshot is built on every read, and any proxy items in it are replaced
 				// by their implementations.
-				IList<ExtensionParameter> copiedExtensionParameters=new List<ExtensionParameter>();
-				for (int i = 0; i < _extensionParameters.Count; i++)
-				{
-					ExtensionParameter extensionParameter = _extensionParameters[i];
-
-					// Initialize the relationship on demand.
-					if (extensionParameter is global::NHibernate.Proxy.INHibernateProxy p)
-					{ 
-						global::NHibernate.Proxy.ILazyInitializer extensionParameterInitializer = p.HibernateLazyInitializer;
-						if (extensionParameterInitializer.IsUninitialized) 
-						{
-							extensionParameterInitializer.Initialize();
-						}
-
-						extensionParameter = (ExtensionParameter) extensionParameterInitializer.GetImplementation();
-					}
-
-					copiedExtensionParameters.Add(extensionParameter);
-				}
-
-				return new ReadOnlyCollection<ExtensionParameter>(copiedExtensionParameters);
+				return CreateInitializedSnapshot(_extensionParameters);
 			}
 		}
 
@@ -1020,6 +897,44 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// Returns the implementation behind a lazy proxy, loading it first when needed. Anything
+		/// that is not a proxy, including null, is returned as it is.
+		/// </summary>
+		private static TEntity GetInitializedImplementation<TEntity>(TEntity entity) where TEntity : class
+		{
+			global::NHibernate.Proxy.INHibernateProxy proxy = entity as global::NHibernate.Proxy.INHibernateProxy;
+			if (proxy == null)
+			{
+				return entity;
+			}
+
+			global::NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+			{
+				initializer.Initialize();
+			}
+
+			return (TEntity)initializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Builds a new read-only copy of a relationship list on every call. Only the copy gets the
+		/// unwrapped implementations; the list passed in keeps holding its proxies.
+		/// </summary>
+		private static ReadOnlyCollection<TEntity> CreateInitializedSnapshot<TEntity>(IList<TEntity> items) where TEntity : class
+		{
+			IList<TEntity> copiedItems = new List<TEntity>();
+			// Initializing a proxy can run other code, so the list is read by index; an enumerator
+			// would fail if the list changed meanwhile.
+			for (int i = 0; i < items.Count; i++)
+			{
+				copiedItems.Add(GetInitializedImplementation(items[i]));
+			}
+
+			return new ReadOnlyCollection<TEntity>(copiedItems);
+		}
+
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
 			// The per-class hooks run before the base handling. The null-conditional call does
